Tidy the refresh code of the guild board thread window. On opening, the same board info is fetched twice, by two methods that each repeat the missing-board check. The comment side has three methods whose names all say "update list", though one starts the loading, one grows the row pool and one fills the rows, and growing the pool is tangled up with the choice of when to fill. Make each step single and clearly named so later changes land in the right place. What the player sees must stay the same, including when the board is missing.

Open copies the selected id into BoardID and then calls UpdateBaseInfo and UpdateOwnerComment back to back. Each of them starts with the same lookup, GuildBoardModel.Get().GetInfo(BoardID), and each returns at once when the result is null. So one question, whether this board is known, gets asked twice in a row, and its answer is handled in two separate methods.

That split costs more than a spare lookup. The rule for a missing board is really one rule with two halves: the header labels keep their old text, and the opening-post panel stays hidden as Open left it. Today each half is written as a comment in its own method, so somebody who changes what a missing board should look like can easily touch one and forget the other.

The comment side has a naming problem. There is UpdateList without arguments, UpdateList taking a GuildBoardCommentModel, and _UpdateList taking the same model. The first is what Opened calls, and judging by its comment about unsubscribing before a reopen it sets up the subscription rather than updating any list. The second decides whether more rows are needed. The third fills rows. An underscore and an overload are all that tell three different jobs apart.

The model-taking UpdateList also mixes two concerns. It works out how many rows are short, and in the same body it configures ResourceUIGenerator, sets up each new row and hides it. The call to _UpdateList(model) then appears twice, once nested in the generator's completion callback and once in the else branch, so the simple rule that the rows are always filled once there are enough of them is hard to pick out.

For the board info I fold the two methods into one, UpdateBoardInfo, which looks the board up once, returns on null, fills the three header labels, opens ownerCommentWnd and sets the body and like count. That is the order in which the present pair runs when called from Open, so the sequence of visible effects does not move. The two comments about a missing board become one that states both halves.

I did consider keeping both methods and passing the info in as a parameter from Open. That removes the second lookup, but the null check then has to live either in Open or in both methods again. Both methods are called together in Open and work from the same record, so a single method is the smaller result and leaves no way to call one half without the other.

For the comments, the parameterless UpdateList becomes RequestComments, and _UpdateList becomes BindComments. The model-taking UpdateList keeps its name, because that is the signature a change handler would probably have, and any subscription made by method name then needs no attention. With the overload gone, the name also refers to exactly one method, which makes such a subscription easier to read.

UpdateList itself shrinks to a decision. It computes the shortage as the comment count minus the row count. If that is zero or less it binds immediately and returns; otherwise it hands the shortage to GenerateItems together with a callback that binds. GenerateItems knows about the generator, the resource id and the parent object, and nothing about the comment model. I pass the completion as an Action instead of the model so that growing the pool stays independent of what happens next.

Take two existing rows and five comments. At present last_index is 5, generate_count is 3 and index is captured as 3, so the new rows are set up with 3 + i. Under the new code shortage is 3, firstNumber is 3, and the rows are set up with the same 3 + i. The generator gets the same resource id, the same count of 3 and the same lineUp.gameObject, and the binding still happens in its completion callback.

Now take five rows and three comments. Today generate_count is -2, the test 0 < generate_count fails and the else branch fills the rows directly. In the new code shortage is -2, the guard shortage <= 0 holds and BindComments runs directly. With equal counts the difference is 0, which fails the old test and meets the new guard, so that boundary also goes straight to binding without touching the generator. As the comment in the binding method says, with these numbers rows 4, 3 and 2 are filled and rows 1 and 0 are closed.

One detail I am careful to keep is that the starting number is read before the generator runs. The per-row callback adds each item to itemList, so reading itemList.Count inside that callback would give a value that grows as rows arrive, and adding i on top would skip numbers. The capture therefore stays outside the lambda, with its comment, under a name that says it is the first number and not an index.

I also leave the OnSelect subscription where it is, even though OnSelectListItem has an empty body. A row may behave differently when nobody listens to it, and that belongs to the row class, so dropping the handler is a separate question. The same restraint applies to a change arriving while rows are still being generated: the shortage is measured from itemList.Count at that moment, as before, and altering that would be a change in behaviour, not a tidy-up.

Every method I rename or fold is private, and UIGuildBoardMenu only holds this window as a field of type UIGuildBoardComment, so it is unaffected. Unity can still reach private methods by string through messages or Invoke, so it is worth a search of scenes and scripts for the old names, though refresh helpers like these are unlikely targets. The comment in Open that mentions UpdateOwnerComment has to follow the new name, or it would point at something that no longer exists.

A test should pin down the outcomes and not the method split. Opening with a known board should show title, author, comment count, body and like count, with the opening-post panel open; opening with an unknown id should leave the header text alone and the panel hidden. For the list, fewer, equal and more comments than rows are the three cases that matter, checking that the generator is asked only for the shortfall and that new rows are numbered on from the existing ones.

@@ -60,7 +60,7 @@
             item.gameObject.SetActive(false);
         }
 
-        // The opening-post panel stays hidden unless UpdateOwnerComment finds info for the board.
+        // The opening-post panel stays hidden unless UpdateBoardInfo finds info for the board.
         ownerCommentWnd.gameObject.SetActive(false);
 
         writeCommentWnd.Open();
@@ -70,15 +70,14 @@
         BoardID = GuildBoardModel.Get().SelectBoardID;
         // The header and the opening post come from GuildBoardModel, so they fill in on Open
         // without waiting for the comment request.
-        UpdateBaseInfo();
-        UpdateOwnerComment();
+        UpdateBoardInfo();
     }
 
     protected override void Opened()
     {
         base.Opened();
 
-        UpdateList();
+        RequestComments();
 
         EventTriggerExtensions.Event_Guild_Enter_BoardCommentList(new EventTrigger());
     }
@@ -92,11 +91,11 @@
         EventTriggerExtensions.Event_Guild_Exit_BoardCommentList(new EventTrigger());
     }
 
-    private void UpdateBaseInfo()
+    private void UpdateBoardInfo()
     {
         GuildBoardModelInfo boardInfo = GuildBoardModel.Get().GetInfo(BoardID);
         // When the board is missing from the board model, the header labels keep whatever text
-        // they showed before.
+        // they showed before, and the opening-post panel stays hidden, as Open left it.
         if (boardInfo == null)
         {
             return;
@@ -105,9 +104,14 @@
         commentCountLabel.text = boardInfo.CommentCount.ToString();
         threadTitleLabel.text = boardInfo.Title;
         threadOwnerLabel.text = String.Format(StringTableHelper.GetStringData(58, 84), boardInfo.AuthorName);
-    }
-
-    private void UpdateList()
+
+        WindowBase.OpenWnd(ownerCommentWnd);
+
+        ownerCommentLabel.text = boardInfo.Body;
+        ownerLikeCountLabel.text = boardInfo.Like.ToString();
+    }
+
+    private void RequestComments()
     {
         // Unsubscribing first keeps reopening from stacking a second handler on the same per-board
         // model.
@@ -131,35 +135,41 @@
 
     private void UpdateList(GuildBoardCommentModel model)
     {
-        var last_index = model.CommentList.Count;
-
-        var generate_count = last_index - itemList.Count;
-        if (0 < generate_count)
-        {
-            // Captured before generation, so new rows are numbered after the existing ones, offset
-            // by the generator's i.
-            var index = itemList.Count + 1;
-            ResourceUIGenerator.Add(gameObject).Setup((obj, i) =>
-            {
-                var item = obj.GetComponent<UIGuildBoardCommentListItem>();
-                item.Setup(this.dragPanel, index + i);
-                item.OnSelect += OnSelectListItem;
-
-                itemList.Add(item);
-
-                obj.SetActive(false);
-            }, (obj) =>
-            {
-                this._UpdateList(model);
-            }, ResourceID.GuildBoardCommentListItem, generate_count, lineUp.gameObject);
-        }
-        else
-        {
-            this._UpdateList(model);
-        }
-    }
-
-    private void _UpdateList(GuildBoardCommentModel model)
+        var shortage = model.CommentList.Count - itemList.Count;
+        if (shortage <= 0)
+        {
+            BindComments(model);
+            return;
+        }
+
+        // The rows can only be filled once the missing ones have been generated.
+        GenerateItems(shortage, () =>
+        {
+            BindComments(model);
+        });
+    }
+
+    private void GenerateItems(int count, Action onComplete)
+    {
+        // Captured before generation, so new rows are numbered after the existing ones, offset by
+        // the generator's i.
+        var firstNumber = itemList.Count + 1;
+        ResourceUIGenerator.Add(gameObject).Setup((obj, i) =>
+        {
+            var item = obj.GetComponent<UIGuildBoardCommentListItem>();
+            item.Setup(this.dragPanel, firstNumber + i);
+            item.OnSelect += OnSelectListItem;
+
+            itemList.Add(item);
+
+            obj.SetActive(false);
+        }, (obj) =>
+        {
+            onComplete();
+        }, ResourceID.GuildBoardCommentListItem, count, lineUp.gameObject);
+    }
+
+    private void BindComments(GuildBoardCommentModel model)
     {
         // Rows are filled from the last one backward. With 5 rows and 3 comments, comments 0, 1
         // and 2 go to rows 4, 3 and 2, and rows 1 and 0 are closed.
@@ -182,22 +192,6 @@
         }
 
         lineUp.Reposition();
-    }
-
-    private void UpdateOwnerComment()
-    {
-        GuildBoardModelInfo boardInfo = GuildBoardModel.Get().GetInfo(BoardID);
-        if (boardInfo == null)
-        {
-            return;
-        }
-
-        // Opened only when the board info exists; otherwise the panel stays hidden, as Open left
-        // it.
-        WindowBase.OpenWnd(ownerCommentWnd);
-
-        ownerCommentLabel.text = boardInfo.Body;
-        ownerLikeCountLabel.text = boardInfo.Like.ToString();
     }
 
     private void OnSelectListItem(UIListItemBase item)
